When no quest is running, the quest manager settles on one character and one minigame, and gives up for that frame if the pairing turns out to be unusable. A preferred character with nothing to play, or a minigame with no prefab or no recognised food, can therefore be chosen again on every frame, and no quest appears for anyone. Quest selection should disregard minigames that cannot supply a known food and move on to the next eligible character when the preferred one has nothing suitable. When the preferred pairing works, who gets the quest must stay as it is.

ChooseNewQuest is a chain of nested conditions. It asks for one character, then for one minigame for that character, then for the minigame's prefab, then for the food item behind the prefab's foodType. Only if every step succeeds does it set CurrentQuest. If any step yields nothing the method simply falls out of the bottom, and its own comment says that Update retries next frame.

Retrying is only useful if the next attempt can come out differently. ChooseCharacterForQuest returns a single CharacterType and is told nothing about the failure, so with unchanged food and selection times it probably gives the same answer again. A character who is eligible but has no playable minigame then stands at the front of the queue indefinitely, and the others behind it are never considered.

Take two eligible characters, A and B, where the selection prefers A, A can play no minigame, and B can play one that works. Under the present code newCharacter is A, ChooseMiniGameForQuest returns null, and the method ends with CurrentQuest still null. The next frame starts from the same state and ends the same way. B could have had a quest at once but gets none until something changes A's standing.

The second dead end is in the minigame step. ChooseMiniGameForQuest collects games on item.CanUse( character ) alone. Whether the game has a prefab, and whether its foodType resolves through GameItemDatabase.FindByID, is only checked afterwards in ChooseNewQuest, when the choice has already been made and there is no fallback.

Suppose a character has two used games, one last used at 1000 with no prefab and one last used at 5000 that works. The method's summary says it takes the one used game with the oldest time, so the game at 1000 is the only choice. The prefab check then fails. Because SetLastTimeItemUsed is called only after a quest has been set, nothing here moves that 1000 forward, and the broken game wins again on the next frame.

I want to fix both at the point where the choice is made. For minigames that means testing for a known food in the same condition as CanUse. With the values above, the game at 1000 never enters the comparison, the game at 5000 becomes the oldest used one, and the quest is set on the first attempt. A null result then has one clear meaning: this character has nothing suitable.

For characters, I split the eligibility scan from the preference. GetCharactersForQuest returns everyone who qualifies, and ChooseCharacterForQuest picks from whatever list it is handed. ChooseNewQuest then loops: pick, look for a minigame, start the quest if there is one, otherwise take that character out of the candidates and pick again. In the A and B example the first pass drops A and the second gives B the quest in the same frame.

I considered sorting the candidates into a ranked list once and walking it. That would mean restating the preference as a comparison, including how ties fall, and List.Sort does not keep equal elements in order. Picking repeatedly from a shrinking list leaves the existing selection body as it is, so the first pick is the one made today. The number of characters is probably small, so the repeated scans should not matter.

Choosing at random on failure, or remembering which character failed last, would also break the deadlock, but both are worse. Random choice would weaken the preference for hungry or neglected characters, and a remembered failure is extra state that has to be cleared whenever the player gains food or games. The candidate list lives only for one call, so every attempt starts from current facts.

The loop has to terminate. Each pass either starts a quest and returns, or removes the character it just tried, so the list shrinks every time. The one awkward case would be ChooseCharacterForQuest giving NotSet for a list that is not empty, since removing a value that is not there would spin forever. I return on NotSet, which also matches the present behaviour of setting no quest in that case. With no eligible characters at all the loop body never runs.

The route from a minigame item to its game script goes through the UI prefab, its gamePrefab and then BaseCharacterGame, and that lookup is written out both in ChooseNewQuest and in MiniGameToFindFood. The new eligibility test would need it a third time, so I move it into GetMiniGameScript and let all of them use it. MiniGameToFindFood still returns the first game in its loop whose foodType matches. The one difference is that a game prefab without a BaseCharacterGame component is now skipped, where reading foodType from it would fail today.

There is a cost to be honest about. Today one attempt fetches a single prefab; now it fetches one for every game the character can use, because each must be checked before the choice. MiniGameToFindFood already walks games in this way, and I test CanUse first so unusable games are not fetched. If eligible characters exist and none has a suitable game, that work repeats each frame. I accept that for what should be a rare data problem; whether GetGamePrefab is cheap enough for it still has to be checked.

Setting the quest itself should not change. StartQuest keeps the same order of work: the count from ChooseQuestCount, the new Quest with the script's foodType, SetLastTimeItemUsed for the chosen game, and the same debug message. It can rely on the script and food being present because only games that pass YieldsKnownFood are ever returned. Outside callers use QuestComplete and hook the bubble to OnPressThoughtBubble, and neither name nor signature is touched.

A test should pin down four cases. With a preferred character who has no suitable game and a second who has one, the second should receive the quest. With a prefab-less game at 1000 and a working one at 5000, the quest should ask for the working game's food. When the preferred character has a suitable game, it should still be the one chosen. And when nobody has a suitable game, CurrentQuest should stay null and the call should return.

@@ -117,36 +117,57 @@
 	}
 
 	/// <summary>
-	/// Chains character, then a minigame that character can play, then the food that minigame
-	/// produces, then a count; if any step yields nothing, no quest is set and Update retries next
-	/// frame.
+	/// Tries the eligible characters in order of preference until one has a minigame that yields a
+	/// known food, and starts a quest for that pair; if none has, no quest is set and Update
+	/// retries next frame.
 	/// </summary>
 	void ChooseNewQuest()
 	{
-		CharacterType newCharacter = ChooseCharacterForQuest();
-		if( newCharacter != CharacterType.NotSet ){
-			
+		List<CharacterType> candidates = GetCharactersForQuest();
+		while( candidates.Count > 0 ){
+			CharacterType newCharacter = ChooseCharacterForQuest( candidates );
+			if( newCharacter == CharacterType.NotSet ) return;
+
 			BaseItem newMiniGame = ChooseMiniGameForQuest( newCharacter );
 			if( newMiniGame != null ){
-
-				GameObject minigamePrefab = ScreenManager.Instance.CharacterMiniGameScreen.GetGamePrefab( newMiniGame );
-				if( minigamePrefab ){
-					// The food a minigame produces is read from the game prefab referenced by the
-					// minigame's UI prefab.
-					BaseCharacterGame minigameScript = minigamePrefab.GetComponent<BaseCharacterGameUI>().gamePrefab.GetComponent<BaseCharacterGame>();
-					BaseItem item = GameItemDatabase.FindByID( minigameScript.foodType );
-					if( item != null ){
-						int count = ChooseQuestCount( newCharacter, item );
-						Player.Instance.CurrentQuest = new Quest( newCharacter, minigameScript.foodType, count );
-						// Marks the chosen minigame as used now, so later picks lean toward other
-						// games.
-						Player.Instance.SetLastTimeItemUsed( newMiniGame.id16 );
-						Debug.Log( "New quest for: " + newCharacter.ToString() + ", to get food: " + GameItemDatabase.FindByID( minigameScript.foodType).Name + ", from game: " + newMiniGame.Name );
-					}
-				}
-
-			}
-		}
+				StartQuest( newCharacter, newMiniGame );
+				return;
+			}
+
+			// Nothing suitable to play, so this character must not hold up the others.
+			candidates.Remove( newCharacter );
+		}
+	}
+
+	/// <summary>
+	/// Sets the current quest; the minigame must be one that passes YieldsKnownFood.
+	/// </summary>
+	void StartQuest( CharacterType forCharacter, BaseItem fromMiniGame )
+	{
+		BaseCharacterGame minigameScript = GetMiniGameScript( fromMiniGame );
+		BaseItem food = GameItemDatabase.FindByID( minigameScript.foodType );
+		int count = ChooseQuestCount( forCharacter, food );
+		Player.Instance.CurrentQuest = new Quest( forCharacter, minigameScript.foodType, count );
+		// Marks the chosen minigame as used now, so later picks lean toward other games.
+		Player.Instance.SetLastTimeItemUsed( fromMiniGame.id16 );
+		Debug.Log( "New quest for: " + forCharacter.ToString() + ", to get food: " + food.Name + ", from game: " + fromMiniGame.Name );
+	}
+
+	/// <summary>
+	/// Returns the script on the game prefab referenced by the minigame's UI prefab, which holds
+	/// the food the minigame produces, or null if the minigame has no prefab.
+	/// </summary>
+	BaseCharacterGame GetMiniGameScript( BaseItem miniGame )
+	{
+		GameObject minigamePrefab = ScreenManager.Instance.CharacterMiniGameScreen.GetGamePrefab( miniGame );
+		if( !minigamePrefab ) return null;
+		return minigamePrefab.GetComponent<BaseCharacterGameUI>().gamePrefab.GetComponent<BaseCharacterGame>();
+	}
+
+	bool YieldsKnownFood( BaseItem miniGame )
+	{
+		BaseCharacterGame minigameScript = GetMiniGameScript( miniGame );
+		return minigameScript != null && GameItemDatabase.FindByID( minigameScript.foodType ) != null;
 	}
 
 	/// <summary>
@@ -185,9 +206,9 @@
 
 	/// <summary>
 	/// Eligible characters are those under 0.99 food that have never completed a quest or whose
-	/// cool-off has passed; returns NotSet when none qualify.
-	/// </summary>
-	CharacterType ChooseCharacterForQuest()
+	/// cool-off has passed; the list is empty when none qualify.
+	/// </summary>
+	List<CharacterType> GetCharactersForQuest()
 	{
 		CharacterType[] characters = CharacterDataManager.Instance.GetAllCharacterTypes();
 		List<CharacterType> validChoices = new List< CharacterType >();
@@ -211,6 +232,15 @@
 			}
 		}
 
+		return validChoices;
+	}
+
+	/// <summary>
+	/// Picks the preferred character among the given ones: the hungriest if it is under 0.05 food,
+	/// otherwise the one selected longest ago; returns NotSet for an empty list.
+	/// </summary>
+	CharacterType ChooseCharacterForQuest( List<CharacterType> validChoices )
+	{
 		//choose the character with the low food
 		float minFood = float.MaxValue;
 		CharacterType retMinChoice = CharacterType.NotSet;
@@ -241,9 +271,9 @@
 	}
 
 	/// <summary>
-	/// Collects every never-used minigame this character can play plus one used game with the
-	/// oldest use time, then picks uniformly among them; returns null if the character can play
-	/// none.
+	/// Collects every never-used minigame that this character can play and that yields a known
+	/// food, plus one such used game with the oldest use time, then picks uniformly among them;
+	/// returns null if there is no such game.
 	/// </summary>
 	BaseItem ChooseMiniGameForQuest( CharacterType character )
 	{
@@ -254,7 +284,8 @@
 
 		//look at games allowed for this character, try to recommend a new item
 		foreach( BaseItem item in games ){
-			if( item.CanUse( character ) ){
+			// CanUse goes first so that prefabs are only fetched for games this character can play.
+			if( item.CanUse( character ) && YieldsKnownFood( item ) ){
 				int lastTimeUsed = Player.Instance.GetLastTimeItemUsed( item.id16 );
 				if( lastTimeUsed == 0 ){
 					validChoices.Add( item );
@@ -445,13 +476,9 @@
 	{
 		List<BaseItem> games = GameItemDatabase.GetItemsByType( BaseItem.ItemType.MiniGameObjects );
 		foreach( BaseItem baseItem in games ){
-
-			GameObject minigamePrefab = ScreenManager.Instance.CharacterMiniGameScreen.GetGamePrefab( baseItem );
-			if( minigamePrefab ){
-				BaseCharacterGame minigameScript = minigamePrefab.GetComponent<BaseCharacterGameUI>().gamePrefab.GetComponent<BaseCharacterGame>();
-				if( minigameScript.foodType == foodID ){
-					return baseItem;
-				}
+			BaseCharacterGame minigameScript = GetMiniGameScript( baseItem );
+			if( minigameScript != null && minigameScript.foodType == foodID ){
+				return baseItem;
 			}
 		}
 		return null;
